The converter for BehaviorPropertySetValueV1 is harder to maintain than its job requires. The JSON member names are typed out separately for reading and for writing, so a slip in one place would silently break round trips. Reading an object works through a long chain of near-identical branches to pick the content type, and writing repeats the container check and the name-then-value step. Please remove this duplication and make both directions easier to follow. This is a cleanup only: the accepted JSON, the resulting content types and the written output must all stay exactly as they are.

The converter has two directions that must agree with each other, and at present nothing in the code ties them together. The object branch of the reader looks up "IsForced", "UseCurrentDate", "UseCurrentTime", "Delta" and "Content" as string literals, and the object layout in the writer spells the same five names again. "Content" appears most often, because the container branch uses it both for the property it writes and for the member it pulls out of the intermediate JObject.

That repetition matters because a wrong name does not fail. If a flag is written under one spelling and read under another, the indexer on the parsed object returns null, the cast to a nullable gives null, and the flag simply disappears. So my first step is to give each name a single private constant that both directions use. The values stay as the literals they are now, since saved cards probably depend on them.

I consider nameof against the properties of BehaviorPropertySetValueV1, which would also remove the literals. I decide against it because it would tie the stored format to the C# member names, and a later rename would change the JSON with no warning. A constant holding the literal text keeps the format explicit and separate from the code's naming.

The second problem is the chain that chooses the content type. It fetches the Content token into a local called tokenType, which is really the token and not its type, and then compares tokenType.Type in branch after branch, each assigning property.Content. The only things that vary are the token type and the conversion. That is a switch, and if each case returns its value, the assignment to property.Content happens once in the reader.

I put that switch in a private method that takes the surrounding object, not just the Content token. The object case forces this: it converts the whole obj to ContentOrTranslationsV1 so that the container binds to the "Content" key of its parent. Passing only the inner token would look tidier and would be wrong, because the container would then look for its key one level too deep. I keep the comment that explains this next to the case.

A missing Content and an explicit null both leave the property null today, and so does any token type the chain does not list. Switching on content?.Type sends an absent token to the default case, and the Null token type lands there too, so one default returning null covers all three. The one subtle difference is that an unlisted type now assigns null explicitly where before nothing was assigned. The present comment says such a type leaves Content null, so the outcome is the same.

A concrete read shows the equivalence. For {"IsForced":true,"Content":5} the present lines set IsForced to true, reach the Integer branch and store the int 5. The new lines set IsForced through the constant, and the Integer case returns (int)content, which is again a boxed int 5. I keep the cast to int rather than widening to long, because code that unboxes the value may rely on the exact type, and a number too large for int should go on failing as it does now.

For {"Content":["a",2]} the present lines build a list by calling ToString on each item, giving the strings "a" and "2". The loop that does so is a plain projection, so I express it as Select followed by ToList, which needs System.Linq. The result is still a List<string> with the same items in the same order, and an empty array still gives an empty list, not null. In the array case I cast directly to JArray, which is safe because the token type has already been checked.

On the writing side, the test for whether the content is a ContentOrTranslationsV1 is made twice: once to decide whether the bare content layout is allowed, and once to choose how the Content member is written. I evaluate it once into a local beside hasSeparateProperties and use it in both places. I make it a bool from an is check and not a typed reference, since the container branch only needs property.Content itself for JObject.FromObject.

The other repetition in the writer is the pair of steps that writes a property name and then serializes a value. It sits inside WritePropertyIfNotNull and again in the final else branch. Meanwhile the UseCurrentDate and UseCurrentTime branches pass a literal true to the null-skipping helper, where the skip can never apply. I split out a small helper that always writes, let WritePropertyIfNotNull delegate to it, and call it directly wherever the value must appear.

It is tempting to send the final branch through WritePropertyIfNotNull and have only one helper. That would change the output. With IsForced true and Content null, the present lines write {"IsForced":true,"Content":null}, because that branch writes the name unconditionally. The null-skipping helper would give {"IsForced":true}. Through the unconditional helper the new lines still produce the explicit null, so the distinction between the two helpers is a real one, and I say so in its summary.

The order of precedence in the object layout has to stay too. IsForced comes first and Delta second, then exactly one source: the current date, else the current time, else the content. A property with both date and time flags true writes only "UseCurrentDate", and one with UseCurrentDate false falls past that branch. The container branch keeps converting the content before the name is written, and still emits the inner member as a raw value with the writer's own formatting, so it does not go through the new helper.

Nothing outside the class has to move. The converter is attached through a JsonConverter attribute that names SetValueJsonConverter by type, so the class name and its implicit parameterless constructor must remain, and both do. The constants and both new methods are private, and no public signature changes.

Tests should pin the behaviour that a tidy-up could easily disturb. For reading, that means one case per content type that checks the runtime type as well as the value, plus missing, null and unlisted tokens, and an object whose Content is itself an object. For writing, it means the bare layout for plain content without flags, the explicit null Content when only IsForced is set, date winning over time, and container content keeping the object layout. A comparison of exact JSON text is the right check there, because member order and the presence of null are what must not shift.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using ElraNor.MetadataCard.Legacy.Json;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -14,6 +15,13 @@
     public class SetValueJsonConverter
         : JsonConverter
     {
+        // Member names of the JSON object layout, shared by reading and writing.
+        private const string IsForcedName = "IsForced";
+        private const string UseCurrentDateName = "UseCurrentDate";
+        private const string UseCurrentTimeName = "UseCurrentTime";
+        private const string DeltaName = "Delta";
+        private const string ContentName = "Content";
+
         /// <inheritdoc />
         public override bool CanConvert(System.Type objectType)
         {
@@ -34,46 +42,11 @@
             if (reader.TokenType == JsonToken.StartObject)
             {
                 var obj = JToken.ReadFrom(reader);
-                property.IsForced = (bool?)obj["IsForced"];
-                property.UseCurrentDate = (bool?)obj["UseCurrentDate"];
-                property.UseCurrentTime = (bool?)obj["UseCurrentTime"];
-                property.Delta = (int?)obj["Delta"];
-                var tokenType = obj["Content"];
-                // A missing or null Content leaves Content null; a token type not handled below
-                // also leaves it null.
-                if (tokenType == null || tokenType.Type == JTokenType.Null)
-                {
-                    property.Content = null;
-                }
-                else if (tokenType.Type == JTokenType.Object)
-                {
-                    // This converts the whole object, not just the Content token, so the container
-                    // binds to the "Content" key of the surrounding object.
-                    property.Content = obj.ToObject<ContentOrTranslationsV1>(); ;
-
-                }
-                else if (tokenType.Type == JTokenType.Array)
-                {
-                    // Array items are turned into strings with ToString, so non-string items come
-                    // back as their JSON text and not typed values.
-                    property.Content = ConvertArray(tokenType as JArray);
-                }
-                else if (tokenType.Type == JTokenType.String)
-                {
-                    property.Content = (string)tokenType;
-                }
-                else if (tokenType.Type == JTokenType.Integer)
-                {
-                    property.Content = (int)tokenType;
-                }
-                else if (tokenType.Type == JTokenType.Float)
-                {
-                    property.Content = (double)tokenType;
-                }
-                else if (tokenType.Type == JTokenType.Boolean)
-                {
-                    property.Content = (bool)tokenType;
-                }
+                property.IsForced = (bool?)obj[IsForcedName];
+                property.UseCurrentDate = (bool?)obj[UseCurrentDateName];
+                property.UseCurrentTime = (bool?)obj[UseCurrentTimeName];
+                property.Delta = (int?)obj[DeltaName];
+                property.Content = ReadContent(obj);
             }
             else if(reader.TokenType == JsonToken.StartArray)
             {
@@ -107,10 +80,11 @@
             // as before  BehaviorPropertySetValueV1 was implemented, SetPropertyValueBehaviorV1 objects
             // were simply having Value property of type object which would directly hold any value which is serializable.
             bool hasSeparateProperties = property.UseCurrentDate != null || property.UseCurrentTime != null || property.IsForced != null || property.Delta != null;
+            bool isContainer = property.Content is ContentOrTranslationsV1;
             // With no flags set and plain content, only the content is written, in the old layout
             // where the value was stored directly; container content always takes the object
             // layout below.
-            if (!hasSeparateProperties && property.Content != null && !(property.Content is ContentOrTranslationsV1))
+            if (!hasSeparateProperties && property.Content != null && !isContainer)
             {
                 serializer.Serialize(writer, property.Content);
                 return;
@@ -118,30 +92,29 @@
 
             // Serializes the BehaviorPropertySetValueV1 object with the new structure
             writer.WriteStartObject();
-            WritePropertyIfNotNull(serializer, writer, "IsForced", property.IsForced);
-            WritePropertyIfNotNull(serializer, writer, "Delta", property.Delta);
+            WritePropertyIfNotNull(serializer, writer, IsForcedName, property.IsForced);
+            WritePropertyIfNotNull(serializer, writer, DeltaName, property.Delta);
             // Only one content source is written: UseCurrentDate wins over UseCurrentTime, and
             // either one means Content is dropped.
             if (property.UseCurrentDate == true)
             {
-                WritePropertyIfNotNull(serializer, writer, "UseCurrentDate", true);
+                WriteProperty(serializer, writer, UseCurrentDateName, true);
             }
             else if (property.UseCurrentTime == true)
             {
-                WritePropertyIfNotNull(serializer, writer, "UseCurrentTime", true);
+                WriteProperty(serializer, writer, UseCurrentTimeName, true);
             }
-            else if (property.Content is ContentOrTranslationsV1)
+            else if (isContainer)
             {
                 // Only the inner "Content" member of the container is written as raw JSON, with
                 // the writer's own formatting, so the container's wrapper is not emitted.
                 var jObject = JObject.FromObject(property.Content);
-                writer.WritePropertyName("Content");
-                writer.WriteRawValue(jObject["Content"].ToString(writer.Formatting));
+                writer.WritePropertyName(ContentName);
+                writer.WriteRawValue(jObject[ContentName].ToString(writer.Formatting));
             }
             else
             {
-                writer.WritePropertyName("Content"); 
-                serializer.Serialize(writer, property.Content);
+                WriteProperty(serializer, writer, ContentName, property.Content);
             }
             writer.WriteEndObject();
         }
@@ -159,6 +132,18 @@
             {
                 return;
             }
+            WriteProperty(serializer, writer, propertyName, value);
+        }
+
+        /// <summary>
+        /// Writes a property to the JSON output, including when the property value is null.
+        /// </summary>
+        private void WriteProperty(
+            Newtonsoft.Json.JsonSerializer serializer,
+            JsonWriter writer,
+            string propertyName,
+            object value)
+        {
             writer.WritePropertyName(propertyName);
             serializer.Serialize(writer, value);
         }
@@ -168,13 +153,38 @@
         /// </summary>
         private List<string> ConvertArray(JArray jArr)
         {
-            List<string> list = new List<string>();
-            foreach (var itm in jArr)
+            // A string token's ToString gives its plain text without quotes.
+            return jArr.Select(itm => itm.ToString()).ToList();
+        }
+
+        /// <summary>
+        /// Reads the content out of the JSON object that surrounds it.
+        /// </summary>
+        private object ReadContent(JToken obj)
+        {
+            var content = obj[ContentName];
+            switch (content?.Type)
             {
-                // A string token's ToString gives its plain text without quotes.
-                list.Add(itm.ToString());
+                case JTokenType.Object:
+                    // This converts the whole object, not just the Content token, so the container
+                    // binds to the "Content" key of the surrounding object.
+                    return obj.ToObject<ContentOrTranslationsV1>();
+                case JTokenType.Array:
+                    // Array items are turned into strings with ToString, so non-string items come
+                    // back as their JSON text and not typed values.
+                    return ConvertArray((JArray)content);
+                case JTokenType.String:
+                    return (string)content;
+                case JTokenType.Integer:
+                    return (int)content;
+                case JTokenType.Float:
+                    return (double)content;
+                case JTokenType.Boolean:
+                    return (bool)content;
+                default:
+                    // A missing or null Content gives null, and so does any other token type.
+                    return null;
             }
-            return list;
         }
     }
 }
